The transformer object gives its no-load current only as a percentage of the rated current, but the rated current itself is not available anywhere on the object. Code that needs amperes has to work them out from power and voltage every time.

Please make the rated line current of the high-voltage and low-voltage windings, and the no-load current on the high-voltage side, readable from the transformer in amperes. Round the rated currents to two decimals and the no-load current to three. A winding with no voltage entered should report zero. What is stored and shown for editing should stay as it is.

The transformer carries the rated voltages of both windings, DbHighVoltage and DbLowVoltage, in kilovolts, and NoLoadCurrent, whose own comment says it is a percentage of the rated current. That last one is awkward: a percentage is only useful next to its base, and the object does not offer the base. Anyone who wants the no-load current in amperes must first know that the rated current follows from power and voltage, then pick the right winding, then apply the percentage.

The inputs are already there, so this is a derived value and not a new thing to enter. For a three-phase unit the line current is the rated power divided by the square root of three and the line voltage. With DbPower in kVA and the voltage in kV the thousands cancel and the result is directly in amperes. The winding connection scheme does not enter, because I am describing the line current and not the current inside a phase winding. I say "line current" in the comments so that nobody reads it as the phase current of a delta winding.

I want three read-only values: HighVoltageRatedCurrent, LowVoltageRatedCurrent and NoLoadCurrentAmperes. The first two sit beside the voltage they depend on, and the third sits beside the percentage it converts. The no-load current is referred to the high-voltage winding, on the assumption that this is normally the supply side. The percentage applies equally to either winding, so a caller who wants the other side can apply NoLoadCurrent to LowVoltageRatedCurrent.

The alternative the class itself suggests is to decorate the values like their neighbours, with PropertyOrder and DataFieldPrimitive, so that they appear in the grid. I decide against that here. The captions of those neighbours come from ElsLocalizationDictionary, so new captions would have to be added outside this class, and a data field attribute probably also ties a property to what is stored. Get-only properties without attributes avoid both questions. It still has to be checked that nothing which enumerates the public properties by reflection picks up undecorated ones.

Storing the currents as entered numbers would be worse. They could then disagree with the power and voltage after someone changes one of them. The file header already describes R1 and X1 as recomputed from other properties on every read, and these currents belong to the same family. The difference is that R1 and X1 have setters that ignore the value given, while the currents need no setter at all, so an attempt to assign one fails at compile time instead of being silently dropped.

Leaving the arithmetic to callers is the other option. ElBaseBoard already reads DbHighVoltage through UsingTransformer with a fallback to 0, and ElComplexBoard does the same with DbLowVoltage. They could read a current in the same way, without either of them repeating the square root of three and the unit reasoning.

Both rated currents use one formula, so I put it in a private method, CalculateRatedCurrent, that takes the voltage and returns an unrounded result. Rounding happens only in the properties. This matters for the no-load value: with 25 kVA, 10 kV and 3.5 %, the exact rated current is about 1.4434 A and the no-load current about 0.0505 A, which rounds to 0.051. Starting from the already rounded 1.44 would give 0.0504 and so 0.050. The same example explains the third decimal, since at two decimals a small unit would show only 0.05.

The main edge case is a voltage that has not been entered. A plain division by zero on doubles does not throw; it gives infinity, or NaN when the power is zero too, and either would spread through later calculations. The method therefore returns 0 when the voltage is zero, and the no-load current becomes 0 with it. Zero power with a real voltage gives 0 naturally. A negative voltage is not treated specially and gives a negative current, which reflects the bad input without hiding it.

For a typical unit, take DbPower 1000, DbHighVoltage 10, DbLowVoltage 0.4 and NoLoadCurrent 1.4. Today the object hands back just those numbers, and nothing in amperes. With the new properties HighVoltageRatedCurrent reads 57.74, LowVoltageRatedCurrent reads 1443.38 and NoLoadCurrentAmperes reads 0.808. If DbHighVoltage is then set to 0, the first and the third read 0 while the low-voltage current stays at 1443.38. NoLoadCurrent itself still returns 1.4, because its declaration is untouched.

A test should pin those three values, the zero result for each missing voltage, and the 25 kVA case, since it is the one that catches someone later building the no-load value on the rounded current. It should also change DbPower after a first read and check that the currents follow. The header comment lists which properties are recomputed, so it has to mention the new ones too, including that they have no setter and no grid attributes.

@@ -5,8 +5,10 @@
  * read-only state in the property grid, and the EvosProperty attributes tie properties to setters
  * used when the product is published. DbFullName, R1, X1 and Category are recomputed from other
  * properties on every read, and their setters ignore the value given. R0, X0 and Zr are stored as
- * entered and rounded when read. The Width, Height and Depth members of IObjectWithDimensions read
- * the stored dimensions, and ToString returns the full name.
+ * entered and rounded when read. HighVoltageRatedCurrent, LowVoltageRatedCurrent and
+ * NoLoadCurrentAmperes are also recomputed on every read, but they have no setter and carry no
+ * property grid attributes. The Width, Height and Depth members of IObjectWithDimensions read the
+ * stored dimensions, and ToString returns the full name.
  */
 using System;
 using Prisarix.CAE.Db.Evos.Attributes;
@@ -210,12 +212,30 @@
         public double DbHighVoltage { get; set; }
 
         /// <summary>
+        /// Номинальный линейный ток обмотки ВН [А]
+        /// </summary>
+        /// <remarks>
+        /// Calculated from DbPower and DbHighVoltage and rounded to two decimals. It is 0 while the
+        /// voltage is not entered. Example: 1000 kVA at 10 kV gives 57.74.
+        /// </remarks>
+        public double HighVoltageRatedCurrent => Math.Round(CalculateRatedCurrent(DbHighVoltage), 2);
+
+        /// <summary>
         /// Номинальное напряжение обмотки НН [кВ]
         /// </summary>
         [PropertyOrder(202), DataFieldPrimitive(Text = ElsLocalizationDictionary.RatedVoltageOfLVWinding_kV, Category = PlatformLocalizationDictionary.Параметры)]
         public double DbLowVoltage { get; set; }
 
         /// <summary>
+        /// Номинальный линейный ток обмотки НН [А]
+        /// </summary>
+        /// <remarks>
+        /// Calculated from DbPower and DbLowVoltage and rounded to two decimals. It is 0 while the
+        /// voltage is not entered. Example: 1000 kVA at 0.4 kV gives 1443.38.
+        /// </remarks>
+        public double LowVoltageRatedCurrent => Math.Round(CalculateRatedCurrent(DbLowVoltage), 2);
+
+        /// <summary>
         /// Схема соединения обмоток
         /// </summary>
         [PropertyOrder(203), DataFieldPrimitive(Text = ElsLocalizationDictionary.СхемаСоединенияОбмоток, Category = PlatformLocalizationDictionary.Параметры, DefaultValue = WendingConnectingScheme.DELTA)]
@@ -244,6 +264,16 @@
         /// </summary>
         [PropertyOrder(207), DataFieldPrimitive(Text = ElsLocalizationDictionary.ТокХолостогоХода__, Category = PlatformLocalizationDictionary.Параметры)]
         public double NoLoadCurrent { get; set; }
+
+        /// <summary>
+        /// Ток холостого хода, приведенный к обмотке ВН [А]
+        /// </summary>
+        /// <remarks>
+        /// Applies the NoLoadCurrent percentage to the unrounded rated current of the high-voltage
+        /// winding. Three decimals are kept, because the value is well below 1 A for small
+        /// transformers. Example: 25 kVA at 10 kV with 3.5 % gives 0.051.
+        /// </remarks>
+        public double NoLoadCurrentAmperes => Math.Round(CalculateRatedCurrent(DbHighVoltage) * NoLoadCurrent / 100, 3);
 
         /// <summary>
         /// Активное сопротивление прямой последовательности [МОм]
@@ -426,6 +456,24 @@
         #endregion
 
         /// <summary>
+        /// Divides DbPower [kVA] by the square root of three and the given line voltage [kV], which
+        /// gives the line current in amperes. The result is not rounded, so it can be used in
+        /// further calculations.
+        /// </summary>
+        /// <param name="voltage"> Номинальное напряжение обмотки [кВ]</param>
+        private double CalculateRatedCurrent(double voltage)
+        {
+            // Dividing by a voltage that is not entered would give infinity or NaN, so the current
+            // is 0 in that case.
+            if (Math.Abs(voltage) < double.Epsilon)
+            {
+                return 0;
+            }
+
+            return DbPower / (Math.Sqrt(3) * voltage);
+        }
+
+        /// <summary>
         /// Implemented explicitly, so the image is reached only through the interface. It returns
         /// null when no image reference is set.
         /// </summary>
